When several extensions share one MIME type, the reverse lookup from type to extension returns whichever extension comes first. For application/vnd.ms-excel that is csv, and no configuration entry can say otherwise without remapping csv itself.

Let a mimeType element carry an optional preferredExtension attribute naming the extension to return for its type. It should accept the same spelling as the extensions list (case, spaces, leading dot), ignore a blank value, let a later element win, and count only while that extension is mapped to that type. Sites that do not set it must see no difference.

GetExtension takes a MIME type, lower-cases it and walks the keys of MimeTypes until one has a matching type. Its own summary admits the consequence: a type shared by several extensions, such as image/jpeg, still yields just one key, and which one depends on enumeration order. Nobody chooses that answer; it falls out of the order in which the constructor fills the dictionary.

The clearest awkward case is at the top of that list. The first default added is csv, and it is mapped to application/vnd.ms-excel. A reverse lookup for that type therefore gives "csv", although someone asking for the extension of an Excel type probably hopes for "xls". The mapping from csv to that type is reasonable in the forward direction, so the data is not wrong. The reverse direction simply lacks a way to express a preference.

Configuration does not help today. The mimeType elements are applied after the defaults through the indexer, so they can add an extension or change the type of an existing one, but a newly added key has no claim to come before csv. The only way to move csv out of the way is to give it another type, and that changes what every csv file is reported as. The storage HTTP handler sets the response content type from GetMimeType, so such a workaround would be felt in downloads.

I could reorder the built-in defaults so that a better extension comes first. I decide against it for two reasons. It would silently change the answer for every site, and it would still rest on the enumeration order of Dictionary, which in practice follows insertion here but is not something the type promises. It also would do nothing for types a site adds itself.

Treating the first entry of each extensions list as the preferred one is tempting too, since it needs no new attribute. But existing configurations were written with no such meaning in mind, and some would start giving different answers. An explicit, optional preferredExtension attribute keeps all of them as they are, and it reads clearly next to extensions and mimeType.

The preferences go in a second dictionary, PreferredExtensions, keyed by MIME type. I give it StringComparer.OrdinalIgnoreCase, so an element written as "Application/Vnd.Ms-Excel" still matches the lower-cased argument in GetExtension. It is created right beside MimeTypes, before any configuration is read. Because entries are set through the indexer, a second element for the same type replaces the earlier preference, which is the same rule extensions already follow.

The attribute value deserves the same treatment as the entries in the extensions list: trimmed, lower-cased and stripped of one leading dot. That logic sits inline in the loop now, so I move it into NormalizeExtension and call it from both places, with the operations in the same order as before. An empty result is skipped in both places, so preferredExtension="" or a lone dot leaves the type without a preference. The attribute itself is checked for null because it is optional, while extensions and mimeType are still read directly and remain required; the comment there has to say which is which.

A preference can contradict the mapping. An element may name an extension it never lists, or a later element may move that extension to another type. Returning it anyway would give an extension that is unknown or belongs to a different type. So FindPreferredExtension checks at lookup time that the extension is in MimeTypes and that its type equals the requested one, and otherwise returns null so that the ordinary scan decides. Checking at lookup rather than while reading the elements means their order does not matter for this rule.

Take an element with extensions "xls", mimeType "application/vnd.ms-excel" and preferredExtension ".XLS". Under the present lines the last attribute is never read, and GetExtension("application/vnd.ms-excel") reaches csv first and returns "csv". Under the new lines ".XLS" is normalized to "xls" and stored for that type; the lookup finds it, sees that xls is mapped to application/vnd.ms-excel, and returns "xls". Calling with "APPLICATION/VND.MS-EXCEL" gives the same result, because the argument is lower-cased first.

Now suppose a later element maps xls to "application/x-spreadsheet". The stored preference for the Excel type is still "xls", but the type found for xls no longer matches, so FindPreferredExtension returns null and the scan answers "csv" as it does today. Without the attribute in any element, PreferredExtensions is empty, the helper returns null at its first test, and every lookup falls through to the existing loop and finally to "unknown".

The preference lookup comes after mimeType.ToLower(), so a null argument fails at that call just as it does now, and never reaches the new dictionary. The signature of GetExtension stays as it is. The callers I know of, such as the upload manager and the attachment class, use GetMimeType, and the preference never feeds into that direction. Whatever calls GetExtension still has to be checked, but it can only see a new value once a site opts in.

Tests should pin down a configured preference winning over the first key, the dotted and upper-case spelling, a blank value being ignored, and the last element winning for one type. Two more matter just as much: a preferred extension that is unmapped, or mapped to another type, must fall back to the scan, and a configuration without the attribute must still give "csv" for application/vnd.ms-excel. Since everything is loaded in a static constructor, each configuration probably needs its own application domain or process in the test setup.

@@ -2,7 +2,8 @@
  * Maps file extensions to MIME types, and MIME types back to an extension, through one static
  * dictionary. The static constructor first loads built-in defaults. It then applies "mimeType"
  * elements from the CommunityServer/MimeTypes configuration section, which can add extensions or
- * replace the default ones. Both lookups are case-insensitive. They fall back to
+ * replace the default ones. An element can also name the extension that the reverse lookup
+ * prefers for its type. Both lookups are case-insensitive. They fall back to
  * "application/octet-stream" or "unknown" when nothing matches.
  */
 using System;
@@ -15,6 +16,13 @@
 	public static class MimeTypeConfiguration
 	{
 		private static Dictionary<string, string> MimeTypes;
+
+		/// <summary>
+		/// Maps a MIME type to the extension configured as its preferred one. Keys are compared
+		/// case-insensitively. A type without a configured preference has no entry.
+		/// </summary>
+		private static Dictionary<string, string> PreferredExtensions;
+
 		/// <summary>
 		/// Defaults are added first and configuration entries are set through the indexer
 		/// afterwards, so a configured extension overrides a built-in one instead of raising a
@@ -24,6 +32,7 @@
 		{
 			// build default file types
 			MimeTypes = new Dictionary<string, string>();
+			PreferredExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			MimeTypes.Add("csv", "application/vnd.ms-excel");
 			MimeTypes.Add("css", "text/css");
 			MimeTypes.Add("js", "text/javascript");
@@ -63,8 +72,8 @@
 				{
 					if (child.NodeType != XmlNodeType.Comment && child.Name == "mimeType")
 					{
-						// Both attributes are read without a null check, so each mimeType element
-						// needs both of them.
+						// extensions and mimeType are read without a null check, so each mimeType
+						// element needs both of them. preferredExtension is optional.
 						string extensions = child.Attributes["extensions"].Value.Trim();
 						string mimeType = child.Attributes["mimeType"].Value.Trim();
 
@@ -72,13 +81,21 @@
 						// ".OGG, ogv" gives "ogg" and "ogv". Empty entries are skipped.
 						foreach(string extension in extensions.Split(','))
 						{
-							string ext = extension.Trim().ToLower();
-
-							if (ext.StartsWith("."))
-								ext = ext.Substring(1);
+							string ext = NormalizeExtension(extension);
 
 							if (ext.Length > 0)
 								MimeTypes[ext] = mimeType;
+						}
+
+						// A later element for the same type replaces an earlier preference. A blank
+						// value is skipped.
+						XmlAttribute preferred = child.Attributes["preferredExtension"];
+						if (preferred != null)
+						{
+							string preferredExt = NormalizeExtension(preferred.Value);
+
+							if (preferredExt.Length > 0)
+								PreferredExtensions[mimeType] = preferredExt;
 						}
 					}
 				}
@@ -101,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first key, in dictionary enumeration order, whose MIME type matches
+		/// Returns the preferred extension configured for the MIME type, if there is a usable one.
+		/// Otherwise returns the first key, in dictionary enumeration order, whose MIME type matches
 		/// case-insensitively. Types shared by several extensions, such as image/jpeg, still return
 		/// just one key.
 		/// </summary>
@@ -110,6 +128,11 @@
 			if (MimeTypes != null)
 			{
 				mimeType = mimeType.ToLower();
+
+				string preferred = FindPreferredExtension(mimeType);
+				if (preferred != null)
+					return preferred;
+
 				foreach(string key in MimeTypes.Keys)
 				{
 					if (MimeTypes[key].ToLower() == mimeType)
@@ -119,5 +142,40 @@
 
 			return "unknown";
 		}
+
+		/// <summary>
+		/// Returns the configured preferred extension of a MIME type, or null when there is none.
+		/// A preference counts only while its extension is mapped to that same type; an extension
+		/// that is unmapped or belongs to another type is ignored.
+		/// </summary>
+		private static string FindPreferredExtension(string mimeType)
+		{
+			string ext;
+			if (!PreferredExtensions.TryGetValue(mimeType, out ext))
+				return null;
+
+			string mappedType;
+			if (!MimeTypes.TryGetValue(ext, out mappedType))
+				return null;
+
+			if (!string.Equals(mappedType, mimeType, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return ext;
+		}
+
+		/// <summary>
+		/// Trims and lower-cases a configured extension and drops one leading dot, so ".OGG"
+		/// gives "ogg". The result can be empty.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			string ext = extension.Trim().ToLower();
+
+			if (ext.StartsWith("."))
+				ext = ext.Substring(1);
+
+			return ext;
+		}
 	}
 }
